GetCards promises the cards as they stood in the last pass, but the answer falls apart while a new pass is under way. A requester that asks for its own layer or a higher one gets only what the lower layers have placed so far, so cards go missing and lookups on them can fail. A pass broken off by an exception leaves the same half-filled answer behind. Layers the current pass has completed should still be answered from it. Anything else should come from the last finished pass, or be empty if none has finished yet.

The comment on GetCards says that a caller gets the cards as they stood once every requester up to the given layer had placed them in the last pass. LateUpdate does not keep that promise while it runs. It empties snapshots first and then refills it one layer at a time, with one entry added after each group of requesters has had its UpdateCards call. Between those two points the list describes a pass that is only partly done, and GetCards reads it as though it were complete.

The loop in GetCards makes this easy to miss. It walks the entries, stops at the first whose key is above the requested layer, and keeps the last dictionary it saw. If the requested layer has not been reached yet, nothing signals that. The caller simply receives the highest lower layer there is, or an empty dictionary. A caller that looks up one particular card then fails on a card that was on the table a frame ago.

Take active requesters on layers 10, 96 and 100, with a previous pass that completed normally. The requester on 10 calls GetCards(96) from its UpdateCards. Under the present lines snapshots has just been cleared and layer 10 has no entry yet, so the result is empty. Under the new lines runningLayer is 10, 96 is not below it, and the answer comes from finishedPass, whose entry for 96 holds the full set from the previous pass. Now let the requester on 100 call GetCards(96). Today it gets this pass's entry for 96, and it still does, because 96 is below 100 and runningPass already holds that entry.

That second case is why I don't simply hold back all new results until the pass ends. It would be the shorter change: fill a local list and swap it in at the end. But an effect on a high layer that positions itself by the cards below it would then trail them by a frame. Such a caller is served correctly today and should stay so. Hence the choice is made per requested layer: strictly below the layer being worked on means the current pass, everything else means the last finished one. Layers without requesters of their own fit the same rule. With 96 in progress, a request for 50 gets the current entry for 10, which is final for this pass.

The comparison has to be strict. While layer 96 is being processed, some of its requesters may have placed their cards and others not, so a request for 96 cannot be met from the current pass under the documented meaning. It gets the previous pass's cards, including whatever layer 96 itself placed then. A requester that asks for its own layer in order to see what lies beneath it will notice this difference. The dictionary handed to UpdateCards already gives it that, so I consider the documented meaning the better one to keep.

The other way to end up with a partial list is an exception. If a requester throws in UpdateCards, the loop is left, the provider's Render is never reached, and snapshots stays half filled until the next frame. With the new lines finishedPass is only replaced once every group is through, and a finally block resets runningLayer, so later callers see the last finished pass as a whole. That also matches the screen, since Render is skipped for the same broken pass. The exception itself still propagates as it does now. If a requester throws on every frame, GetCards keeps answering with the last good pass.

Before any pass has finished there is nothing to fall back on. A request during the very first pass for the current layer or a higher one therefore returns an empty dictionary, where it may now return the lower layers. I accept that, because it is the same answer a caller gets before the first LateUpdate, and a partial set passed off as complete is the very fault being fixed. The swap happens before Render, so anything the provider asks for during rendering is answered from the pass being shown, as today.

Elsewhere in the program LaneManager registers itself with the manager and also calls GetCards(96), and PlayEntomb indexes the result of GetCards(96) directly by entity. Whether either call happens inside a pass still has to be checked, but these are the kinds of use that a partial answer hurts. The signature and the copying of the results stay as they are, so neither needs to change.

A test should use requesters on at least three layers and run two passes. It should pin that a low requester asking for a higher layer sees the first pass's cards during the second, that a high requester asking for a lower layer sees the second pass's cards, and that a request for the layer in progress gets the earlier pass. A further case should let one requester throw and check that GetCards afterwards still returns the complete earlier set.

@@ -12,7 +12,15 @@
     public class RendererManager : MonoBehaviour
     {
         readonly List<IRenderRequester> requesters = new List<IRenderRequester>();
-        readonly List<KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>> snapshots = new List<KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>>();
+
+        /// The cards after each layer of the last finished pass, lowest layer first.
+        List<KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>> finishedPass = new List<KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>>();
+
+        /// The same for the pass under way, as far as it has come.
+        List<KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>> runningPass = new List<KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>>();
+
+        /// The layer the pass under way is working on; null between passes.
+        int? runningLayer;
 
         public IConfigurationFactory ConfigFactory
         {
@@ -41,10 +49,12 @@
         }
 
         /// The cards as they stood once every requester up to that layer had placed them in the last pass (copies).
+        /// While a pass is under way, the layers it has completed are answered from it; the layer it is working on and
+        /// those above are answered from the last finished pass. Empty if no pass has finished yet.
         public Dictionary<DataComposition, VisibilityConfiguration> GetCards(int layer)
         {
             var cards = new Dictionary<DataComposition, VisibilityConfiguration>();
-            foreach (var snapshot in snapshots)
+            foreach (var snapshot in passFor(layer))
             {
                 if (snapshot.Key > layer) break;
                 cards = snapshot.Value;
@@ -57,16 +67,33 @@
             var factory = ConfigFactory;
             if (factory != null) factory.PrimeConfigurations();
 
-            snapshots.Clear();
+            runningPass = new List<KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>>();
             var cards = new Dictionary<DataComposition, VisibilityConfiguration>();
-            foreach (var group in requesters.Where(isActive).GroupBy(r => r.Layer).OrderBy(g => g.Key).ToList())
+            try
             {
-                foreach (var requester in group) requester.UpdateCards(cards);
-                snapshots.Add(new KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>(group.Key, cards.ToDictionary(kvp => kvp.Key, kvp => copy(kvp.Value))));
+                foreach (var group in requesters.Where(isActive).GroupBy(r => r.Layer).OrderBy(g => g.Key).ToList())
+                {
+                    runningLayer = group.Key;
+                    foreach (var requester in group) requester.UpdateCards(cards);
+                    runningPass.Add(new KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>(group.Key, cards.ToDictionary(kvp => kvp.Key, kvp => copy(kvp.Value))));
+                }
+                finishedPass = runningPass;
+            }
+            finally
+            {
+                // A pass broken off by an exception must not answer for the last finished one.
+                runningLayer = null;
             }
 
             var provider = PrefabProvider;
             if (provider != null) provider.Render(cards);
+        }
+
+        /// The pass that can answer for every requester up to that layer.
+        List<KeyValuePair<int, Dictionary<DataComposition, VisibilityConfiguration>>> passFor(int layer)
+        {
+            var completed = runningLayer.HasValue && layer < runningLayer.Value;
+            return completed ? runningPass : finishedPass;
         }
 
         static bool isActive(IRenderRequester requester)
